When a member path indexes into a value whose type is only known at run time, one-dimensional arrays cannot be read. The path fails with InvalidMemberPathException as though the value had no indexer, yet the same array works when its type is known while the expression is built. An int index on such an array should return the element, so that paths behave alike in both cases. An index outside the array should then surface as IndexOutOfRangeException. Lists, dictionaries, multi-dimensional arrays, non-int indexes and values that cannot be indexed must behave as they do now.

The dynamic branch asks the runtime type for a public property called "Item" that takes the index's type, stores the result in propertyVariable and then decides on null. If the property is there, PropertyInfo.GetValue reads it; if it is null, the expression goes straight to CreateException. That null test is the whole definition of "can be indexed" for a dynamic step, and it is too narrow. A CLR array has no public "Item" property, because element access on arrays is built into the runtime and the IList indexer is implemented explicitly.

The statically typed branch does not have this gap, although nothing there says so. It passes the result of the same kind of GetProperty lookup to Expression.MakeIndex, and for an array that result is null. MakeIndex treats a null indexer as plain array access, so an int index on an int[] works. The comment above it only speaks of the "Item" indexer, so I extend it to say that arrays rely on this. Otherwise someone could add a null check there and break them. MemberPath creates index steps both with a DynamicObjectType and with a known current type, so both branches are really in use and the difference between them can be noticed.

Take a runtime value of new[] { 10, 20, 30 } and index 1. Today GetProperty("Item", { int }) on that type gives null, the condition takes its first branch, and the caller gets an InvalidMemberPathException. With the new code the null branch first tries the value as an Array, finds rank 1 and calls Array.GetValue(1), so the result is a boxed 20. A List<string> with index 0 finds its property in both versions and never enters the null branch, so it still goes through GetValueMethod exactly as before.

I put the array handling inside the null branch and not in front of the lookup. Checking for an array first would put an additional type test, and one more evaluation of the target, on every dynamic access, including the ones that work now. Where it sits, only steps that fail today pay for it. The target does appear once more in the expression tree, but at run time the new occurrence is only evaluated when the lookup has returned null. Holding the target in a variable for the entire block would be tidier, but it would change how often it is evaluated for existing paths, and this task does not ask for that.

Another route would be to look for IList, which arrays implement, and use its indexer. I decide against it because it widens the feature beyond arrays: any class that implements IList explicitly and today yields InvalidMemberPathException would suddenly start to resolve. Array is the exact type whose elements cannot be found through a public property, so testing for it keeps the new behaviour limited to the gap.

The type test uses Expression.TypeAs and not a type check followed by Convert. TypeAs yields null when the value is something else, so one evaluation gives both the answer and the typed reference. It also does not reject a declared type that has no conversion to Array while the tree is being built. The result goes into a local of type Array, and AndAlso makes sure that Rank is read only when that local is not null.

Rank matters because Array.GetValue(int) refuses arrays with more than one dimension by throwing an ArgumentException. An int[2,2] with index 1 currently ends in InvalidMemberPathException, and that is still the right answer, since a single index does not identify an element. Requiring Rank to equal 1 sends it to the same CreateException expression. A jagged array such as int[][] has rank 1, so one step returns the inner array, and a further dynamic step can index that in turn.

The index type is known when the expression is built, so it needs no runtime test. If Index is not an int, the helper returns the exception expression directly and the tree is the one built today. I do not accept long, even though Array has an overload for it, because the array access that MakeIndex falls back to takes int indexes only, and matching that branch is the aim.

One difference has to be accepted knowingly. An index of 5 on the three-element array gives InvalidMemberPathException today and IndexOutOfRangeException afterwards. That is what array access in the static branch raises too, and it describes the problem correctly: the path is valid, the position is not. The types line up as well, since Array.GetValue returns object and the Throw node is typed as object, so both conditions remain valid. The comment on that Throw names only PropertyInfo.GetValue, so I widen it, and the header description gets the array rule.

Tests should compile the expression for a dynamic step and pin down the element read from an int[] and from a string[], which covers boxed values and references. They should also assert IndexOutOfRangeException for a position past the end, and InvalidMemberPathException for a two-dimensional array, for a string index on an array and for a plain object without an indexer. A list and a dictionary read through the same route guard the untouched branch.

@@ -2,8 +2,9 @@
  * Represents one indexing step of an element path: it keeps a runtime type and an index value and
  * builds a LINQ expression that reads the indexed element from a target expression. For entity
  * collections the indexer is applied to the target's Collection property. For a DynamicObjectType
- * the indexer is looked up at run time and an InvalidMemberPathException is thrown when it is
- * missing. Otherwise the indexer is bound when the expression is built. Only the short type name
+ * the indexer is looked up at run time; a one-dimensional array, which has no such indexer, is read
+ * directly when the index is an int, and an InvalidMemberPathException is thrown for anything else
+ * without one. Otherwise the indexer is bound when the expression is built. Only the short type name
  * and the index are serialized, and the Type is rebuilt from the name after deserialization.
  */
 using System;
@@ -73,6 +74,8 @@
             {
                 // Binds the "Item" indexer whose single parameter matches the index's runtime
                 // type, so an int index selects this[int]; the index is embedded as a constant.
+                // An array has no "Item" property; MakeIndex then gets a null indexer and builds
+                // a plain array access, which CreateArrayElementAccess mirrors for dynamic types.
                 return Expression.MakeIndex(target, target.Type.GetProperty("Item", new[] { Index.GetType() }), Expression.Constant(index).AsEnumerable());
             }
         }
@@ -84,8 +87,8 @@
                                 Expression.Constant(CoreResources.MemberPathIndexerDoesNotExists),
                                 Expression.Constant(dynamicObject.OriginalPath),
                                 Expression.Property(targetType, TypeFullNameProperty));
-            // Throw is given type object so that both branches of the condition below have the
-            // same type as PropertyInfo.GetValue.
+            // Throw is given type object so that both branches of the conditions below have the
+            // same type as PropertyInfo.GetValue and Array.GetValue.
             return Expression.Throw(Expression.New(InvalidMemberPathExceptionConstructor, invoke), typeof(object));
         }
 
@@ -98,12 +101,40 @@
             getProperty = Expression.Call(type, GetPropertyMethod, Expression.Constant("Item"), Expression.NewArrayInit(typeof(Type), Expression.Constant(Index.GetType())));
             var propertyVariable = Expression.Variable(typeof(PropertyInfo));
             var assign = Expression.Assign(propertyVariable, getProperty);
-            // Throws when no matching indexer exists; otherwise it calls GetValue with the index
-            // boxed in an object array, so the block yields object.
+            // When no matching indexer exists the target can still be an array, and only if it is
+            // not one the access throws; otherwise it calls GetValue with the index boxed in an
+            // object array, so the block yields object.
             var condition = Expression.Condition(Expression.Equal(propertyVariable, Expression.Constant(null, propertyVariable.Type)),
-                CreateException(type, dynamicObject),
+                CreateArrayElementAccess(target, type, dynamicObject),
                 Expression.Call(propertyVariable, GetValueMethod, target, Expression.NewArrayInit(typeof(object), Expression.Constant(Index, typeof(object)))));
             return Expression.Block(new[] { propertyVariable }, assign, condition);
+        }
+
+        /// <summary>
+        /// Builds the part of a dynamic access that runs when the runtime type has no matching
+        /// indexer: it reads the element of a one-dimensional array and throws for anything else.
+        /// </summary>
+        private Expression CreateArrayElementAccess(Expression target, Expression targetType, DynamicObjectType dynamicObject)
+        {
+            var exception = CreateException(targetType, dynamicObject);
+            // Arrays take int indexes only, as they do when the type is known at build time.
+            if (!(Index is int))
+            {
+                return exception;
+            }
+
+            var arrayVariable = Expression.Variable(typeof(Array));
+            // TypeAs yields null for a target that is not an array.
+            var assign = Expression.Assign(arrayVariable, Expression.TypeAs(target, typeof(Array)));
+            // A single index cannot address an element of a multi-dimensional array, so such an
+            // array is still reported as having no indexer.
+            var isOneDimensional = Expression.AndAlso(
+                Expression.NotEqual(arrayVariable, Expression.Constant(null, arrayVariable.Type)),
+                Expression.Equal(Expression.Property(arrayVariable, ArrayRankProperty), Expression.Constant(1)));
+            var condition = Expression.Condition(isOneDimensional,
+                Expression.Call(arrayVariable, ArrayGetValueMethod, Expression.Constant(Index, typeof(int))),
+                exception);
+            return Expression.Block(new[] { arrayVariable }, assign, condition);
         }
 
         /// <summary>
@@ -132,6 +163,8 @@
         private static readonly MethodInfo ObjectGetTypeMethod = typeof(object).GetMethod("GetType");
         private static readonly MethodInfo GetPropertyMethod = typeof(Type).GetMethod("GetProperty", new Type[] { typeof(string), typeof(Type[]) });
         private static readonly MethodInfo GetValueMethod = typeof(PropertyInfo).GetMethod("GetValue", new Type[] { typeof(object), typeof(object[]) });
+        private static readonly PropertyInfo ArrayRankProperty = typeof(Array).GetProperty("Rank");
+        private static readonly MethodInfo ArrayGetValueMethod = typeof(Array).GetMethod("GetValue", new Type[] { typeof(int) });
         private static readonly ConstructorInfo InvalidMemberPathExceptionConstructor = typeof(InvalidMemberPathException).GetConstructor(new[] { typeof(string) });
     }
 }
